The admin connection page binds every record from fillgdcon into one grid. As connections pile up, the page gets long and slow to scan. The admin should be able to page through the records ten at a time.

Deleting must keep the admin on a valid page. Removing the only row on the last page should step back to the previous page, not land on a blank one.

Deleting the final remaining record should show the same "NO DATA TO SHOW" message as a first visit with no records. Today it leaves an empty grid with no message.

Right now gdadcon is filled in two places. Page_Load calls d.fillgdcon() on the first request. If the table has rows it binds them; otherwise it writes "NO DATA TO SHOW" into lblnodata and leaves the grid unbound. gdadcon_RowDeleting calls d.delgdcon(ono) and then binds d.fillgdcon() straight into the grid again. Neither path limits how many rows are shown, so the whole connection table renders at once. The two paths also disagree on the empty case. After the last record is deleted, the delete handler binds an empty table and never touches lblnodata, so the admin sees neither rows nor the message.

The wanted feature is paging. Once paging exists, the two filling paths need to behave the same, so I want one private method, BindConnections, that both of them call. It fetches the table into dt and handles the empty case. It keeps the page index in range and then binds. Page_Load's non-postback branch collapses to a single call. The delete handler calls it after delgdcon, and so does the new page-change handler.

The file suggests two ways to turn paging on. One is to rely on the markup declaring AllowPaging and OnPageIndexChanging. I would rather not make the code depend on a declaration this class cannot enforce. Without a PageIndexChanging handler, a paged GridView throws as soon as the pager is clicked. So I override OnInit and set gdadcon.AllowPaging, gdadcon.PageSize and the PageIndexChanging subscription there. The controls from the markup already exist by then. View state tracking has not started yet, so these settings are reapplied on every request instead of being stored. A named constant, ConnectionPageSize set to 10, keeps the page size in one place. The handler itself only copies e.NewPageIndex into gdadcon.PageIndex and calls BindConnections again. The PageIndex then survives later postbacks through the grid's own view state.

The empty case in BindConnections sets lblnodata to "NO DATA TO SHOW", hides gdadcon and returns. Hiding the grid, rather than binding an empty table, matters most for the delete path. The grid there already holds rows from an earlier bind and would otherwise keep showing a stale pager. On a first visit with no data, an unbound grid rendered nothing anyway, so hiding it looks the same. When rows exist, the method clears lblnodata with string.Empty and makes the grid visible again. That covers the rare case where data reappears on a later postback after the message was shown.

The page index needs clamping because deleting can shrink the table by a page. The page count is (dt.Rows.Count + gdadcon.PageSize - 1) / gdadcon.PageSize. If gdadcon.PageIndex is greater than or equal to that count, it is set to pageCount - 1. Since the empty case has already returned, pageCount is at least 1 here and the index never becomes negative.

Here is one example. Say there are 21 records and the admin is on the third page, PageIndex 2, which holds just row 21. Today there is no paging, so all 21 rows sit in one grid, and deleting one leaves 20 on screen. With the new method the fetch returns 20 rows and pageCount is (20 + 9) / 10 = 2. PageIndex 2 is not below 2, so it becomes 1 and the admin sees rows 11 to 20. With 23 records on PageIndex 2, one deletion leaves 22 rows. pageCount is still 3 and the admin stays on the last page with two rows. A second example: one record remains and the admin deletes it. Today the grid binds an empty table and lblnodata stays blank. With the new method, lblnodata reads "NO DATA TO SHOW" and the grid is hidden.

I checked the handlers that read rows by index. gdadcon_RowEditing uses e.NewEditIndex against both gdadcon.DataKeys and gdadcon.Rows. gdadcon_RowDeleting uses e.RowIndex against gdadcon.Rows. btndetails_Click uses the RowIndex of the button's naming container. With paging on, all of these indices are relative to the rows of the current page. DataKeys and Rows are also filled per page, so each handler still reads the key, lblunm, lblstatus or lblono of the row that was clicked. Nothing in them needs to change. The Session["status"] string and the Updatestatus redirect stay exactly as they are, and so does the delete-by-order-number behaviour.

The header comment gains a sentence about paging and the page range, since the old wording implies the whole result is always shown. The comment above the empty check moves into BindConnections. It is reworded to say the grid is hidden, because the old text about the grid being left unbound is no longer accurate. The delete handler's comment still holds: the grid is rebound and the removed row disappears.

A test should pin down four things. With more than ten records, only ten rows render and the pager moves between pages. Deleting the lone row of the last page lands on the previous page. Deleting the very last record shows "NO DATA TO SHOW" with no grid. Editing or opening details from a row on page two still passes that row's own order number and key, not a row from page one.

@@ -1,5 +1,6 @@
 /*
  * Shows the connection records returned by fillgdcon in the gdadcon grid for a signed-in admin.
+ * The grid pages through the records ten at a time, and rebinding keeps the page index in range.
  * From a row the admin can delete it, open Details.aspx for its order number, or start a status
  * change. The grid's edit command does not edit in place: it packs the row's key, user name and
  * status into Session["status"] and redirects to Updatestatus.aspx with page=Connection.
@@ -17,23 +18,25 @@
 {
     DataTable dt;
     DAL d = new DAL();
+    // Number of connection records shown on one page of gdadcon.
+    const int ConnectionPageSize = 10;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Paging is switched on here so the grid pages the same way on every request,
+        // without relying on the markup to declare it.
+        gdadcon.AllowPaging = true;
+        gdadcon.PageSize = ConnectionPageSize;
+        gdadcon.PageIndexChanging += new GridViewPageEventHandler(gdadcon_PageIndexChanging);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["Admin"] != null)
         {
             if (!IsPostBack)
             {
-                dt = d.fillgdcon();
-                // An empty result shows "NO DATA TO SHOW" and leaves the grid unbound.
-                if (dt.Rows.Count == 0)
-                {
-                    lblnodata.Text = "NO DATA TO SHOW";
-                }
-                else
-                {
-                    gdadcon.DataSource = dt;
-                    gdadcon.DataBind();
-                }
+                BindConnections();
             }
         }
         else
@@ -66,7 +69,34 @@
         Label lono = (Label)gdadcon.Rows[e.RowIndex].FindControl("lblono");
         string ono = lono.Text;
         d.delgdcon(ono);
-        gdadcon.DataSource = d.fillgdcon();
+        BindConnections();
+    }
+    protected void gdadcon_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        gdadcon.PageIndex = e.NewPageIndex;
+        BindConnections();
+    }
+    private void BindConnections()
+    {
+        dt = d.fillgdcon();
+        // An empty result shows "NO DATA TO SHOW" and hides the grid, so deleting the last
+        // record leaves the same message as a first visit with no records.
+        if (dt.Rows.Count == 0)
+        {
+            lblnodata.Text = "NO DATA TO SHOW";
+            gdadcon.Visible = false;
+            return;
+        }
+        lblnodata.Text = string.Empty;
+        gdadcon.Visible = true;
+        // Deleting the only row on the last page would leave PageIndex past the end, so step
+        // back to the last page that still has rows.
+        int pageCount = (dt.Rows.Count + gdadcon.PageSize - 1) / gdadcon.PageSize;
+        if (gdadcon.PageIndex >= pageCount)
+        {
+            gdadcon.PageIndex = pageCount - 1;
+        }
+        gdadcon.DataSource = dt;
         gdadcon.DataBind();
     }
     protected void btndetails_Click(object sender, EventArgs e)
